The on/off settings in `MeshInputs`, the ints with a `b` prefix such as `bContactSizing` and `bHasMultipleMethods`, can only be used as raw numbers from managed code. Every caller has to turn a `bool` into 1 or 0 and remember that any nonzero value means on. A comparison with 1 compiles and can still be wrong.

Please let managed code read and set each of these seven settings as a real `bool`. The int fields must keep working for existing callers, and the layout that native code receives must not change.

`MeshInputs` holds seven settings that are flags by name but ints by type: `bStraightSideElement`, `bContactSizing`, `bAllBodiesAreRigid`, `bAdvancedSizeFunction`, `bWillUseMorphing`, `bContinueAfterMeshingFail` and `bHasMultipleMethods`. The int type makes sense for the native side, where a flag of this kind is normally a four-byte value with zero for off. For C# code it is awkward, because C# has no implicit conversion between `bool` and `int`.

In practice, a caller with a `bool` in hand cannot assign it to `bContactSizing`. The assignment does not compile, so the caller writes a conditional expression each time. Reading is worse, because `inputs.bHasMultipleMethods == 1` compiles and looks right. If the field holds 2 or -1, that comparison gives false, although a C-style test of the same value counts it as on.

The need is therefore a single place that fixes both directions of the conversion. I want a `bool` property for each of the seven fields. The getter returns whether the field differs from 0, and the setter stores 1 for true and 0 for false. Each property works directly on the existing int, so there is no second copy of the setting that could drift away from the first.

The main constraint is the layout. The summary on the struct warns that reordering, inserting, removing or retyping any field shifts the offset of every later field. A property with explicit accessors is only a pair of methods, and methods take no space in an instance. An auto-property would be a serious mistake here, because the compiler gives it a hidden instance field, and that field would become part of the struct. I add this rule to the struct summary, since the next person to add a setting could easily reach for the shorter syntax.

The obvious alternative is to declare the fields themselves as `bool` with `UnmanagedType.Bool`. The marshalled size would stay at four bytes, so native code could probably cope. However, every managed caller that assigns 1 or 0 or compares with a number would stop compiling. The mesh services take this struct by `ref`, so other code has to fill it somewhere, and I do not want to force a rewrite on that code. The fields keep their names, types and order, and the properties come on top.

Another option is a pair of static helpers that convert between `int` and `bool`. Callers would still have to remember to use them, and nothing would show which ints are flags. A property per field answers that question at the point of use, and it also works in an object initializer.

I limit the set to the ints with the `b` prefix. Several neighbours, such as `iTopologyChecks` and `iInflationExpansionType`, carry an `i` prefix, and some of those may take more than two values. Wrapping one of them as a `bool` would silently reduce a wider setting to on or off. If one turns out to be a pure flag, it can get the same treatment later.

The advanced size function needs some care with its name. There is both a `bAdvancedSizeFunction` and an `iAdvancedSizeFunction`, and a property called just `AdvancedSizeFunction` would leave open which one it touches. I call it `UseAdvancedSizeFunction`, and its comment says that it works on the `b` field only. Setting it leaves `iAdvancedSizeFunction` as it was. Whether the two should agree is a question for the native mesher, and I do not want a setter to guess. The other six properties take the field name without its prefix.

Two examples show the difference. Suppose `bHasMultipleMethods` holds 2. Today a caller who compares it with 1 gets false, while the new `HasMultipleMethods` evaluates `2 != 0` and gives true. With 0 in the field, both ways give false. Now suppose a caller has `bool sizing = true`. Today `inputs.bContactSizing = sizing` is a compile error, so the caller writes the conditional by hand. With the property, `inputs.ContactSizing = sizing` stores 1 in `bContactSizing`, and passing false stores 0.

One small effect is worth knowing. Reading a property and writing the result back can change the raw number: a field that holds -1 reads as true, and assigning true then stores 1. Both values mean on under the nonzero rule, so this should be harmless. Code that needs the exact number still has the int field. A default `MeshInputs` has 0 in all seven fields, so every property starts as false.

There is also a C# rule about structs. A property setter is a method call on the instance, so a local `MeshInputs` must be fully assigned before a property can be set. Starting from `new MeshInputs()` satisfies that. Code that declares the variable and fills it field by field compiles as before, because fields may be assigned one at a time. A property also cannot be passed by `ref`, which is another reason to leave the fields public.

I place each property directly after the field or fields it covers, not in one block at the end of the struct. The raw int and its `bool` view are then read together, and anyone who looks up a flag finds both. The cost is that the field list is no longer contiguous. The sentence in the struct summary covers that by saying that the properties occupy no space in the layout.

A test should pin the conversion for each property: 0 reads as false, and 1, 2 and -1 read as true. Setting true must leave exactly 1 in the matching field, and setting false must leave 0. It should also check that setting one property leaves the other six flags and `iAdvancedSizeFunction` unchanged, because a copied accessor that points at the wrong field is the likeliest slip. For the layout, comparing `Marshal.OffsetOf` for a late field such as `iTopologyChecks` with its present value on the same platform would catch an auto-property that slips in later. If a type library is exported from this assembly, it is worth checking that the exporter still accepts the struct, since it should take only the fields into account.

@@ -11,7 +11,10 @@
 {
 	/// <summary>
 	/// Reordering, inserting, removing or retyping any field shifts the offset of every later
-	/// field.
+	/// field. The bool properties are views of the int flags whose names start with b: any nonzero
+	/// value reads as true, and the setters store 1 or 0. They have explicit accessors and so take
+	/// no space in the layout. An auto-property must not be added here, because its hidden backing
+	/// field would become part of the struct.
 	/// </summary>
 	public struct MeshInputs
 	{
@@ -41,6 +44,26 @@
 		public int iProgramControlledElementOrder;  
 		public int bStraightSideElement;
 		public int bContactSizing;
+
+		/// <summary>
+		/// Reads and writes bStraightSideElement as a bool.
+		/// </summary>
+		public bool StraightSideElement
+		{
+			get { return bStraightSideElement != 0; }
+			set { bStraightSideElement = value ? 1 : 0; }
+		}
+
+		/// <summary>
+		/// Reads and writes bContactSizing as a bool. The size itself is set separately in
+		/// dContactSval.
+		/// </summary>
+		public bool ContactSizing
+		{
+			get { return bContactSizing != 0; }
+			set { bContactSizing = value ? 1 : 0; }
+		}
+
 		public double dContactSval;  
 		[MarshalAs(UnmanagedType.Interface)]
 		public object cTransform;  
@@ -61,6 +84,17 @@
 		public double dInflationFilletRatio; 
 		public int iInflationExpansionType; 
 		public int bAllBodiesAreRigid;
+
+		/// <summary>
+		/// Reads and writes bAllBodiesAreRigid as a bool. Setting it does not touch
+		/// rigidBodyTopoIds.
+		/// </summary>
+		public bool AllBodiesAreRigid
+		{
+			get { return bAllBodiesAreRigid != 0; }
+			set { bAllBodiesAreRigid = value ? 1 : 0; }
+		}
+
 		[MarshalAs(UnmanagedType.Interface)]
 		public object rigidBodyTopoIds;	  
 		public int iRelevanceCenter; 
@@ -80,6 +114,17 @@
 		public Int16 iTransitionOption; 
 		public Int16 iSpanAngleOption; 
 		public int bAdvancedSizeFunction; 
+
+		/// <summary>
+		/// Reads and writes bAdvancedSizeFunction as a bool. iAdvancedSizeFunction is a separate
+		/// field, which this property neither reads nor writes.
+		/// </summary>
+		public bool UseAdvancedSizeFunction
+		{
+			get { return bAdvancedSizeFunction != 0; }
+			set { bAdvancedSizeFunction = value ? 1 : 0; }
+		}
+
 		public double dSpanningAngleSF; 
 		public double dMinSizeSF; 
 		public double dTransitionSF; 
@@ -99,6 +144,16 @@
 		[MarshalAs(UnmanagedType.BStr)]
 		public string bstrMMSFilename;	  
 		public int bWillUseMorphing;
+
+		/// <summary>
+		/// Reads and writes bWillUseMorphing as a bool.
+		/// </summary>
+		public bool WillUseMorphing
+		{
+			get { return bWillUseMorphing != 0; }
+			set { bWillUseMorphing = value ? 1 : 0; }
+		}
+
 		[MarshalAs(UnmanagedType.Interface)]
 		public AnsCoreObjects.IAnsUINTColl piActiveBodies;
 		public int iAdvancedSizeFunction; 
@@ -109,6 +164,16 @@
 		public int iAssemblyMeshingMethod; 
 		public GoCartInputs sGoCart; 
 		public int bContinueAfterMeshingFail; 
+
+		/// <summary>
+		/// Reads and writes bContinueAfterMeshingFail as a bool.
+		/// </summary>
+		public bool ContinueAfterMeshingFail
+		{
+			get { return bContinueAfterMeshingFail != 0; }
+			set { bContinueAfterMeshingFail = value ? 1 : 0; }
+		}
+
 		public double dAvergeAssemblySheetArea;	
 		public double dMeshBasedDefeatureTol; 
 		/// <summary>
@@ -122,6 +187,16 @@
 		public double dProximityMinSizeSF;
 		public int iNumRemainingRetries;	
 		public int bHasMultipleMethods; 
+
+		/// <summary>
+		/// Reads and writes bHasMultipleMethods as a bool.
+		/// </summary>
+		public bool HasMultipleMethods
+		{
+			get { return bHasMultipleMethods != 0; }
+			set { bHasMultipleMethods = value ? 1 : 0; }
+		}
+
 		public int iTopologyChecks; 
 		public int iMultiZoneSweepSizingMethod; 
 		public int iProximitySourceType;
